A shape reader can report IsValid as true while its contents contradict each other: column names and column types of different lengths, or a null entry among the records. Code that trusts the flag then pairs columns wrongly or fails on the record. IsValid should be true only when it has been set and the contents agree, and should recover once they do. Listeners for IsValid should hear when a list assignment changes it. Copying a reader with a missing column list or a null record should succeed instead of throwing, and the copy should report the same validity.

IsValid is a bare flag at the moment. The getter returns m_bIsValid and nothing else, so whatever was last assigned is what a consumer reads, whatever has happened to the lists since. The three list setters accept any list, replace the field and raise a notification with an empty name. None of them looks at the other lists or at the flag, so the answer and the data can drift apart.

The column lists are where this matters most. Names and types are held as two separate lists, and the only thing that ties a name to its type is, most likely, its position. Take a reader with IsValid set to true, the names "Name" and "Population", and a single type "C". Today IsValid is true, and a consumer that walks the names and indexes the types runs past the end at index 1. With the new getter the counts are 2 and 1, so IsValid is false, and the consumer has a reason to stop before it gets that far.

Records have a similar gap. The list holds byte arrays, and nothing prevents one entry from being null. A null is not an empty record: it has no length and no bytes, so any code that reads it fails. I treat a null entry as a contradiction of IsValid too. A zero-length array stays acceptable, because it can be read and copied without trouble and I have no grounds in this class for calling it wrong.

I considered rejecting bad input in the setters. That does not work here, because names and types are assigned one after the other. Going from three columns to four necessarily passes through a moment with four names and three types, and an exception there would break a perfectly proper sequence. Clearing the flag in the setters is no better: it would be lost halfway through, and every caller would have to set it again. Deciding on read avoids both. The assigned flag is remembered, the reported value is that flag combined with a check of the contents, and it comes back to true when the second list arrives.

Reading on demand also covers lists that are changed in place. The getters hand out the live lists, so someone can add a name without going through a setter at all. No notification is raised in that case, today or afterwards, but the next read of IsValid gives the right answer, which a value stored at assignment time could not.

A missing list needs a definite meaning. The copy constructor already treats a null Records list as having no entries, so I use the same rule for the column lists when counting. Null names with null or empty types therefore agree, while null names with two types do not. This keeps a reader without columns valid when its owner says it is, and it means that replacing a null list with an empty one in a copy does not alter the verdict.

Notifications have to follow. IsValid raises its own name when it is set, so a listener may well be filtering on that name. Once a list assignment can alter the reported value, the empty-name notification alone would not reach such a listener. Each list setter therefore takes the reported value before storing, raises its empty-name notification as it does now, and then raises "IsValid" only if the reported value has moved. The IsValid setter follows the same rule: with agreeing contents it notifies exactly when it does today, and with disagreeing contents, setting it to true changes nothing a reader can observe, so it stays quiet.

The copy constructor needs care, because it currently assigns source.IsValid. With a computed getter that would copy the verdict and not the flag, and a copy of a temporarily mismatched reader could never become valid by having its lists repaired. It has to take the source's stored flag. I also move that assignment to the end, after all the lists are filled, so that the reported value does not swing back and forth while the copy is being built. Nothing can normally be subscribed to an object still under construction, so the different order should not be noticeable.

The same constructor is where contradictory readers fail outright. Passing a null column list to the List constructor throws ArgumentNullException, and a null record throws NullReferenceException when its Length is read. With records of a four-byte array followed by null, today's copy dies at index 1. Under the new lines the copy has two records, the first its own four-byte array and the second null, and it reports IsValid as false just as the source does. I keep the null in place and do not skip it, because dropping it would shift every later record and make a broken reader look sound.

The cost is a scan for null references over the records on each read of IsValid. It runs only when the flag is set and the column counts match, and it compares references without touching any bytes. A consumer that reads IsValid inside a tight loop would pay for it repeatedly, but caching the result would bring back the stale answers I am trying to remove, so I accept the scan.

The compatibility question is whether any caller fills in names, leaves types empty, and still relies on IsValid being true. Such a reader will now report false. I think that is the right reading of the two lists, but it should be checked across the callers. The map converter code I know of creates readers with the parameterless constructor, and construction that way is unaffected.

Tests should pin the two-names, one-type case as false, then assign a second type list and expect true together with exactly one "IsValid" notification after the empty-name one. They should cover a null record, a zero-length record that remains acceptable, and null column lists on both sides. For copying, they should check that a mismatched source with its flag set yields a copy that reports false and becomes true once its own types are corrected, with the source left unchanged.

@@ -1,8 +1,10 @@
 /*
- * Holds a shape type number, projection text, column names and types, and raw byte records, with
- * IsValid as a flag. Each property setter stores a value only when it differs from the current
- * one, then raises a change notification. The copy constructor gives the new instance its own
- * lists and its own record byte arrays.
+ * Holds a shape type number, projection text, column names and types, and raw byte records.
+ * IsValid is true only when it has been set and the contents agree with each other: as many
+ * column types as column names, and no null record. Each property setter stores a value only when
+ * it differs from the current one, then raises a change notification; for IsValid this happens
+ * only when the reported value changes. The copy constructor gives the new instance its own lists
+ * and its own record byte arrays.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 
 internal class ShapeReader : NotifyPropertyChanges, eexkk
 {
+    // The flag as it was last assigned. IsValid reports it only while the contents agree.
     private bool m_bIsValid;
 
     private string m_strProjection;
@@ -39,30 +42,41 @@
     {
         // The shape type is written to the field directly, so no notification is raised for it.
         m_iShapeType = source.m_iShapeType;
-        IsValid = source.IsValid;
-        ColumnNames = new List<string>(source.ColumnNames);
+        // A list that is null in the source is treated as empty, just as IsValid counts it.
+        ColumnNames = new List<string>(source.ColumnNames ?? new List<string>());
         ProjectionStr = source.ProjectionStr;
-        ColumnTypes = new List<string>(source.ColumnTypes);
-        // A null Records list in the source is treated as empty. Each record is copied into a new
-        // array of the same length, so later edits to one reader's record bytes do not affect the
-        // other.
-        var count = source.Records != null ? source.Records.Count : 0;
+        ColumnTypes = new List<string>(source.ColumnTypes ?? new List<string>());
+        // Each record is copied into a new array of the same length, so later edits to one
+        // reader's record bytes do not affect the other. A null record stays null at its position,
+        // so the records after it keep their indexes.
+        var count = CountOf(source.Records);
         Records = new List<byte[]>(count);
         for (var i = 0; i < count; i++)
         {
-            Records.Add(new byte[source.Records[i].Length]);
-            source.Records[i].CopyTo(Records[i], 0);
+            var record = source.Records[i];
+            if (record == null)
+            {
+                Records.Add(null);
+                continue;
+            }
+            Records.Add(new byte[record.Length]);
+            record.CopyTo(Records[i], 0);
         }
+        // The assigned flag is copied, not the reported value, so a copy of a mismatched reader
+        // becomes valid once its own lists are corrected. It comes last, when the lists are full.
+        IsValid = source.m_bIsValid;
     }
 
     public bool IsValid
     {
-        get => m_bIsValid;
+        // Checked on every read, because the lists can also be changed in place.
+        get => m_bIsValid && ContentsAgree();
         set
         {
             if (value == m_bIsValid) return;
+            var wasValid = IsValid;
             m_bIsValid = value;
-            NotifyPropertyChanged("IsValid");
+            NotifyIfValidityChanged(wasValid);
         }
     }
 
@@ -87,8 +101,10 @@
             // Lists compare by reference, so a different list with the same contents still
             // replaces the field and notifies.
             if (value == m_listColumnNames) return;
+            var wasValid = IsValid;
             m_listColumnNames = value;
             NotifyPropertyChanged("");
+            NotifyIfValidityChanged(wasValid);
         }
     }
 
@@ -98,8 +114,10 @@
         set
         {
             if (value == m_listColumnTypes) return;
+            var wasValid = IsValid;
             m_listColumnTypes = value;
             NotifyPropertyChanged("");
+            NotifyIfValidityChanged(wasValid);
         }
     }
 
@@ -109,8 +127,30 @@
         set
         {
             if (value == m_listRecords) return;
+            var wasValid = IsValid;
             m_listRecords = value;
             NotifyPropertyChanged("");
+            NotifyIfValidityChanged(wasValid);
         }
     }
+
+    // Names and types describe the same columns, so there must be as many of one as of the other.
+    // An empty record is accepted, but a null one cannot be read.
+    private bool ContentsAgree()
+    {
+        if (CountOf(m_listColumnNames) != CountOf(m_listColumnTypes)) return false;
+        return m_listRecords == null || !m_listRecords.Contains(null);
+    }
+
+    private void NotifyIfValidityChanged(bool wasValid)
+    {
+        if (IsValid == wasValid) return;
+        NotifyPropertyChanged("IsValid");
+    }
+
+    // A null list counts as having no entries.
+    private static int CountOf<T>(List<T> list)
+    {
+        return list != null ? list.Count : 0;
+    }
 }
